When an imported invoice contains products that are not in the registry, each validation error shows only the bare product code. Whoever fixes the registry has to open the XML to find out what the product is and where it appears, and a code the lookup returns twice is listed twice.

Each missing product should be reported once. Its text should start with the code, followed by the product's description and the item numbers on the invoice that use it. If the XML does not supply those details, the code alone must still be reported.

RetornaValidacoesDeBuscaItemFiscal receives the invoice XML as a string and, when the list of products not found has entries, fills Errors with a header reading "Por favor verifique o cadastro do(s) produto(s)" and then one entry per code. Each of those entries has FieldName "Produto" and an ErrorMessage that is just cod. The message asks the reader to check a product's registration and gives only the code to go on.

Everything that would help is already in the method's hands, because the same xml argument holds the invoice items. The gap is that the loop looks only at the strings in listaProdutosNaoLocalizado and never goes back to the document they came from. An invoice code is often the supplier's own, so the person reading it probably does not recognise it without the description beside it.

There is a second awkwardness in the same loop: it goes over the list as it stands, so a code present twice gives two identical errors. Whether the repository ever returns a code twice is something I still have to check there, but once an error names every item that uses the code, a second copy says nothing new. Taking the distinct codes fits the new text and is harmless if the list is already unique.

Take a missing list of A10, A10 and B7, with an invoice where items 2 and 5 carry code A10 described as Caneta azul, and item 6 carries B7 with no description. Today Errors gets four entries: the header, then "A10", "A10" and "B7". With the new lines it gets three: the header, then "A10 - Caneta azul (itens 2, 5)" and "B7 (item 6)". The sequence of the codes stays that of their first appearance in the list.

I could ask the repository to return richer objects instead of strings, but that changes a contract other code probably relies on, and the registry is the wrong source for a product it does not have. The description has to come from the invoice. Reading it in this use case keeps the repository's answer as it is and confines the work to the place where the error text is composed.

I also consider putting the extra data in separate properties of FieldErrorData. That type belongs to the shared response classes, and every consumer would then need to learn the new properties before anyone saw a benefit. Keeping it all in ErrorMessage means whatever displays the message today shows the better text straight away. I start the text with the code so that it remains the first thing a reader finds.

For the document itself I rely on the NF-e layout: a det element per item with an nItem attribute, and inside it a prod element holding cProd and xProd. I take it that the imported string follows that layout, which is probably so given what this code validates, but it deserves a check against a real import. I match on local names so that the result is the same whether or not the namespace is still present when the string arrives here. The five names sit together as constants, so the assumption about the layout is stated in one place.

The items go into a lookup keyed by code, built once before the loop. Searching the document again for every missing code would work, but a lookup also suits the data: one code can own several items, and asking for an absent key gives an empty sequence instead of an exception. It is built only inside the branch that has missing products, so an invoice with no problems does not pay for the extra parse.

The details are a complement, and failing to read them must not hide the real finding. If the string is not well-formed XML, the reader throws XmlException, and I catch exactly that type and carry on with an empty lookup. With the same missing list, Errors then holds the header, "A10" and "B7". Without that catch the exception would reach the outer handler, which adds "Houve um erro ao validar os itens fiscais: " plus the exception message, and the codes would be lost. Any other exception still goes to that handler.

Partial data needs the same care. An item without xProd, or with a blank one, leaves out the dash and the description; an item without nItem contributes no number, and if none has one the parentheses disappear. When several items share a code but differ in description, I take the first description that is not empty, since the item numbers already point to the others. A single number reads "item" and several read "itens", which matches the Portuguese of the other messages.

Comparison of codes is exact in case, with surrounding whitespace trimmed on both sides for the match only. I do not ignore case, because two codes that differ only in case could be different products to a supplier, and attaching the wrong description is worse than attaching none. A null or blank entry in the list is returned as it is, so it never picks up the details of an item that happens to lack a code. A code that matches nothing also comes out unchanged, which covers a repository that already decorates its strings.

On the calling side, NotaFiscalXMLImpDiretaUseCase passes xmlDocImp to this method and keeps the result in validacaoBuscaItemFiscal. The signature and return type stay the same, and a non-empty list of missing products still yields a non-empty Errors, so a check on whether there are entries gets the same answer as before. What does change for a caller is the wording of the "Produto" entries and, if codes repeat, how many there are. I need to confirm that nothing compares ErrorMessage with a bare code.

The new code needs System.Linq, System.IO, System.Xml and System.Xml.Linq. They are all part of the platform, but the project must reference the assembly that holds XDocument, which is probably already the case and worth confirming at build time. The comments that describe one entry per missing code also have to be updated, both at the top and beside the header entry, since the entries are now per distinct code and carry more than the code.

Tests should pin the exact texts for one item and for several items, the single entry for a repeated code, and the sequence of entries after the header. They should also cover a document with the namespace and one without it, an item lacking its description or number, a code absent from the XML, and malformed XML, where the bare codes must still come through. ItemFiscalRepository has only a getter that creates the concrete class, so a test of the whole method probably needs some way to supply the list of missing codes; I leave that question apart from this work.

@@ -2,7 +2,8 @@
  * Checks invoice items against the product registry and loads fiscal items by id, using two
  * repositories that are each created on first use. RetornaValidacoesDeBuscaItemFiscal passes an
  * invoice XML to the item repository. It turns each product code it reports as not found into a
- * validation error, and ObterItemFiscalPorId maps SKU-linked fiscal items into a list response
+ * validation error that also gives the description and item numbers found in that XML, and
+ * ObterItemFiscalPorId maps SKU-linked fiscal items into a list response
  * through ItemFiscalHelper.
  */
 using Beltaro.Adm.NF.BV.CrossCutting.Base;
@@ -13,6 +14,10 @@
 using Beltaro.Administrativo.BM;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace Beltaro.Adm.NF.BV.UseCase
 {
@@ -24,6 +29,15 @@
         private IItemFiscalRepository _itemFiscalRepository;
         private IItemFiscalSkuRepository _ItemFiscalSkuRepository;
 
+        /// <summary>
+        /// Names used by the NF-e layout for an invoice item, its number and its product data.
+        /// </summary>
+        private const string ElementoItem = "det";
+        private const string AtributoNumeroItem = "nItem";
+        private const string ElementoProduto = "prod";
+        private const string ElementoCodigo = "cProd";
+        private const string ElementoDescricao = "xProd";
+
         public IItemFiscalRepository ItemFiscalRepository
         {
             get
@@ -46,7 +60,9 @@
 
         /// <summary>
         /// An empty Errors list means no problem was found. Callers decide whether validation
-        /// passed by checking whether Errors has any entries.
+        /// passed by checking whether Errors has any entries. Each missing product gets one error,
+        /// whose text starts with the product code and adds the description and the item numbers
+        /// when the XML supplies them.
         /// </summary>
         public ValidationData RetornaValidacoesDeBuscaItemFiscal(string xml)
         {
@@ -62,8 +78,9 @@
                     if (listaProdutosNaoLocalizado != null && listaProdutosNaoLocalizado.Count > 0)
                     {
                         // A header entry with an empty FieldName comes first, followed by one
-                        // entry per missing code with FieldName "Produto". For example, two
-                        // missing codes give three errors.
+                        // entry per distinct missing code with FieldName "Produto". A code that
+                        // comes twice in the list is reported once, so two distinct codes give
+                        // three errors.
                         string mensagem = "Por favor verifique o cadastro do(s) produto(s)";
 
                         validationData.Errors.Add(new FieldErrorData()
@@ -72,10 +89,12 @@
                             FieldName = ""
                         });
 
-                        foreach (var cod in listaProdutosNaoLocalizado)
+                        var itensPorCodigo = AgruparItensPorCodigo(xml);
+
+                        foreach (var cod in listaProdutosNaoLocalizado.Distinct())
                             validationData.Errors.Add(new FieldErrorData()
                             {
-                                ErrorMessage = cod,
+                                ErrorMessage = DescreverProduto(cod, itensPorCodigo),
                                 FieldName = "Produto"
                             });
                             
@@ -97,6 +116,35 @@
 
             return validationData;
         }
+
+        /// <summary>
+        /// Builds the error text for a missing product, for example
+        /// "A10 - Caneta azul (itens 2, 5)". A code that matches no item of the XML is returned
+        /// unchanged, and a missing description or item number is left out.
+        /// </summary>
+        private static string DescreverProduto(string cod, ILookup<string, XElement> itensPorCodigo)
+        {
+            if (string.IsNullOrWhiteSpace(cod))
+                return cod;
+
+            var itens = itensPorCodigo[cod.Trim()].ToList();
+
+            var texto = cod;
+            var descricao = itens
+                .Select(item => ObterCampoProduto(item, ElementoDescricao))
+                .FirstOrDefault(valor => valor.Length > 0);
+            if (descricao != null)
+                texto += " - " + descricao;
+
+            var numeros = itens
+                .Select(item => (string)item.Attribute(AtributoNumeroItem))
+                .Where(numero => !string.IsNullOrWhiteSpace(numero))
+                .ToList();
+            if (numeros.Count > 0)
+                texto += (numeros.Count == 1 ? " (item " : " (itens ") + string.Join(", ", numeros) + ")";
+
+            return texto;
+        }
         
         /// <summary>
         /// The id list goes to the repository without any check. The repository's treatment of a
@@ -129,5 +177,38 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Groups the invoice items by product code. Elements are matched by local name, so the
+        /// namespace is ignored. An XML that cannot be read gives an empty lookup.
+        /// </summary>
+        private static ILookup<string, XElement> AgruparItensPorCodigo(string xml)
+        {
+            var itens = Enumerable.Empty<XElement>();
+            try
+            {
+                using (var leitor = XmlReader.Create(new StringReader(xml)))
+                    itens = XDocument.Load(leitor).Descendants().Where(e => e.Name.LocalName == ElementoItem);
+            }
+            catch (XmlException)
+            {
+                // Description and item numbers are a complement; the codes are still reported.
+            }
+
+            return itens.ToLookup(item => ObterCampoProduto(item, ElementoCodigo));
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a product field, or an empty string when the item lacks it.
+        /// </summary>
+        private static string ObterCampoProduto(XElement item, string campo)
+        {
+            return item.Elements()
+                .Where(e => e.Name.LocalName == ElementoProduto)
+                .Elements()
+                .Where(e => e.Name.LocalName == campo)
+                .Select(e => e.Value.Trim())
+                .FirstOrDefault() ?? string.Empty;
+        }
     }
 }
